Every request the server communicator sends gives up after a fixed 15 seconds, and there is no way to change that. Update servers reached over slow links or busy proxies can need longer. Other callers would rather fail faster. Right now the only option is to fork the class. Callers should be able to choose how long a communicator waits for the server, or let it wait without limit. Existing callers that create it without arguments must keep today's 15-second behaviour. Invalid waiting times should be rejected when they are set, not when a request is made.

Today `OpenStream` builds an `HttpWebRequest` and sets `LoginRequest.Timeout = 15000` as a literal in the middle of the request setup. `Post` only wraps `OpenStream`, so both entry points share that 15-second limit, and the class offers nothing to change it. The class has no state at all. Everything comes in through method parameters. So the waiting time cannot be adjusted per instance, per call or from configuration.

The cleanest home for the setting is the communicator instance itself. I could add a timeout parameter to `OpenStream` and `Post`. That would change two public signatures, or it would mean adding overloads alongside them. Either way it pushes a value that rarely changes into every call. A property on the instance, set once by whoever creates the communicator, keeps the call sites as they are. It also lets the same object be reused with one consistent limit. I also want a constructor that takes the timeout, so the common case is a one-liner. The parameterless constructor then has to be declared explicitly, because once any constructor exists the compiler no longer supplies the default one. Existing code calls `new ServerCommunicator()`, and that must keep compiling.

The magic number becomes a public constant, `DefaultTimeout`, with the value 15000. The private field is initialised from it. That keeps the default visible and documented instead of buried in the request setup, and callers who want "the default plus a bit" can refer to it. The request line then reads the field instead of the literal. Nothing else about the request changes. The user agent, accept header, keep-alive, content type, proxy handling and the encoded body stay exactly as they are, so the form sent to the server is unchanged.

Validation belongs in the `Timeout` setter, and the constructor goes through the setter so the check lives in one place. `HttpWebRequest.Timeout` itself throws when given a negative value other than `System.Threading.Timeout.Infinite`. If I only forwarded the value, a bad setting would surface later, inside `OpenStream`, far from where it was made. I also reject zero. The request would accept it, but it means "time out immediately", which is never what an update client wants. So a value is valid if it is greater than zero or equal to `System.Threading.Timeout.Infinite`, which is -1. Anything else raises an `ArgumentOutOfRangeException` naming the value. I spell out `System.Threading.Timeout.Infinite` in full. Inside the class the bare name `Timeout` now means the new property, so it cannot stand for the threading type, and a full name avoids a new using directive.

Some examples. With `new ServerCommunicator()`, `Timeout` reads 15000 and the request gets `Timeout = 15000`, exactly as today. With `new ServerCommunicator(60000)`, the request waits up to a minute before `GetRequestStream` or `GetResponse` gives up. With `new ServerCommunicator(-1)`, the request waits without limit. `new ServerCommunicator(0)` and `new ServerCommunicator(-5)` throw `ArgumentOutOfRangeException` at construction, with parameter name "value". Setting `communicator.Timeout = 30000` after construction affects every later `OpenStream` or `Post` call on that instance.

The guard at the top of `OpenStream` that returns null for a null or empty address comes before the timeout is read. So calling `OpenStream(items, "login", "", null)` on a default communicator still returns null without touching the network. The existing test that creates the communicator with no arguments and passes an empty address keeps compiling and passing.

The documentation needs to follow. The class summary mentions the time limit and points to the property. `OpenStream` and `Post` each gain an exception entry. When the server does not answer within `Timeout` milliseconds, `HttpWebRequest` throws a `WebException`. Neither method catches it, so it reaches the caller. That was already true with the fixed limit, but now the limit is something the caller controls, so it is worth stating. No existing comment is made false by the change. The returns descriptions still hold.

Thread safety stays as it is. The field is an `int`, read once per request. If one thread changes it while another is building a request, that request simply uses one value or the other. A communicator shared across threads was never promised anything stronger.

Tests should pin down four things. The default instance reports 15000 and equals `DefaultTimeout`. The constructor and the setter both accept a positive value and `System.Threading.Timeout.Infinite`. Zero and negative values other than -1 throw `ArgumentOutOfRangeException`. The empty-address case still returns null on an instance built with a custom timeout. Checking that the value actually reaches the request would need a slow local endpoint, so the unit tests should concentrate on the property contract.

@@ -9,9 +9,50 @@
 {
     /// <summary>
     /// Class to communicate with a web server.
+    /// Requests fail when the server does not answer within <see cref="Timeout"/> milliseconds.
     /// </summary>
     public class ServerCommunicator
     {
+        /// <summary>
+        /// Default time in milliseconds to wait for the server
+        /// </summary>
+        public const int DefaultTimeout = 15000;
+
+        private int timeout = DefaultTimeout;
+
+        /// <summary>
+        /// Creates a communicator that waits <see cref="DefaultTimeout"/> milliseconds for the server
+        /// </summary>
+        public ServerCommunicator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a communicator with a custom timeout
+        /// </summary>
+        /// <param name="timeout">Time in milliseconds to wait for the server, or System.Threading.Timeout.Infinite</param>
+        public ServerCommunicator(int timeout)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait for the server before the request fails.
+        /// System.Threading.Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be positive or System.Threading.Timeout.Infinite.");
+                }
+                timeout = value;
+            }
+        }
+
         /// <summary>
         /// Used to communicate with the server
         /// </summary>
@@ -20,6 +61,7 @@
         /// <param name="serverAddress">Address of the server</param>
         /// <param name="proxy">Proxy authentication information</param>
         /// <returns>The stream from the server</returns>
+        /// <exception cref="WebException">The server does not answer within <see cref="Timeout"/> milliseconds</exception>
         public Stream OpenStream(Hashtable items, string requestType, string serverAddress, ProxyData proxy)
         {
             if (serverAddress == null || serverAddress == "") return null;
@@ -29,7 +71,7 @@
             LoginRequest.Accept = "text/xml,application/xml,application/xhtml+xml,text/html;q=0.9,text/plain;q=0.8,image/png,*/*;q=0.5";
             LoginRequest.KeepAlive = true;
             LoginRequest.ContentType = "application/x-www-form-urlencoded";
-            LoginRequest.Timeout = 15000;
+            LoginRequest.Timeout = timeout;
             if (proxy != null)
             {
                 LoginRequest.Proxy = new System.Net.WebProxy(proxy.Name + ":" + proxy.Port.ToString(), true);
@@ -68,6 +110,7 @@
         /// <param name="serverAddress">Address of the server</param>
         /// <param name="proxy">Proxy authentication information</param>
         /// <returns>The server's response; null without a server address</returns>
+        /// <exception cref="WebException">The server does not answer within <see cref="Timeout"/> milliseconds</exception>
         public string Post(Hashtable items, string requestType, string serverAddress, ProxyData proxy)
         {
             Stream stream = OpenStream(items, requestType, serverAddress, proxy);
